The bit-flag nature of the font style enum is documented on its first member, Bold, rather than on the enum, and the enum is not declared as flags. In the text overlay struct, the comments on Size and Style repeat or contradict each other, and Style's comment names the wrong type. Both need tidying so readers and tools treat the style field as combinable flags.

FontStyleE holds the values 0x1, 0x2, 0x4 and so on up to 0x40. The only text that explains they combine with OR sits in a summary attached to Bold. That summary is really about the whole enum. The enum-level summary just repeats "Inputs to DrawText()." The type also lacks [Flags], so the compiler and debugger treat a combined value as a plain number. Bold | Italic shows as 3 instead of "Bold, Italic". Moving the explanation to the enum summary and adding [Flags] puts that knowledge in one place, where both people and tooling can use it. System is already imported, so the attribute needs no new using.

In TextOverlayData, Size has a doc summary saying it is an int four bytes wide. Its trailing comment, "is turned into int = (IntPtr)Size", suggests the opposite. Style's trailing comment says "FontStyle", which is not the enum in this file. In a drawing project it is easily confused with a framework type of that name. I plan to replace these with one short trailing comment per field that states what is true: Size is four bytes wide in this layout, and Style carries FontStyleE flags combined with OR. The summary on TextToOverlay already warns that field order and types fix the native layout, so the per-field doc block adds nothing.

I leave the field names, types and order alone, because unmanaged code reads this struct by offset. The enum keeps its name and values, so callers that test (textForOverlay.Style & (int)FontStyleE.Underline) != 0 or the DrawBox bit get exactly the same integers. For Style = 0x44, Underline | DrawBox, both tests are non-zero today and stay non-zero after the change.

The only observable difference is enum formatting. ((FontStyleE)3).ToString() becomes "Bold, Italic" instead of "3". The callers I know of only cast to int and mask, so nothing depends on the old text. A test could pin that the enum carries FlagsAttribute and that the combined ToString reads as the names.

@@ -19,14 +19,12 @@
 	}
 	
 	/// <summary>
-	/// Inputs to DrawText().
+	/// Inputs to DrawText(). These are bit flags and can be combined with OR. For example,
+	/// Bold | Italic is 0x3. The value is passed through TextOverlayData.Style as an int.
 	/// </summary>
+	[Flags]
 	enum FontStyleE
 	{
-		/// <summary>
-		/// These are bit flags and can be combined with OR. For example, Bold | Italic is 0x3. The
-		/// value is passed through TextOverlayData.Style as an int.
-		/// </summary>
 		Bold = 0x1,
 		
 		Italic = 0x2,
@@ -56,11 +54,8 @@
 	internal IntPtr TextToOverlay;
 	internal IntPtr FontFace;
 	internal int FontCode;      // one of the FontCode's above
-	/// <summary>
-	/// Size is an int here, so it is four bytes wide in this layout.
-	/// </summary>
-	internal int Size;	    // is turned into  int = (IntPtr)Size
-	internal int Style;	    // FontStyle
+	internal int Size;	    // an int, four bytes wide in this layout
+	internal int Style;	    // FontStyleE flags combined with OR
 	
 	internal int HAlignment;    // one of TextHAlignment enum below
 	internal int VAlignment;    // one of TextVAlignment enum below
